The cast of each round is picked with no memory of earlier rounds. The same back characters can turn up round after round while others stay unseen, and the front character and its route can repeat just as freely. A scene set up with only one back character hangs when the cast is brought in.

Characters should take turns: everyone in the back group, and everyone in the front group, appears before anyone in that group returns, in unpredictable order. Front routes rotate likewise. Nobody appears twice in one round, the front character and route never repeat in consecutive rounds when there is an alternative, and entrance spacing stays the same. A lone back character simply enters alone.

The casting lives entirely in BringInCharacters. It rolls a random index into _BackMossCharacters twice, redrawing while the second roll equals the first, then rolls one index into _FrontMossCharacters and another for the front path. The only memory is the local prev, which starts at -1 on every call, so nothing about one round reaches the next.

That is the cause of the repetition. Suppose there are four back characters and a round rolls 2 and then 0. The next round starts with prev at -1 again and may roll 2 and 0 once more, as likely as any other ordered pair. Characters 1 and 3 can stay hidden for any number of rounds. Nothing pushes the draw towards the ones the player has not met.

The front half is weaker still. Its loop runs once, and prev is set to -1 just before it, so the redraw check can never fire. With three front characters, the one from the previous round has a one in three chance of coming straight back, and the front path is rolled with no check at all. The code looks as if it guards against repeats, but for the front character it does not.

The back loop also has a trap. With a single entry in _BackMossCharacters, Random.Range(0, 1) only ever yields 0. The first pass sets prev to 0, and on the second the while condition holds forever. There is no yield inside that inner loop, so the whole game freezes instead of just one coroutine stalling. Any rewrite of the draw should remove this case by construction.

What I want is a turn order: a set of indexes still waiting for their turn in the current pass, from which each draw takes one at random. When the set runs dry, a new pass starts with every index. This gives each character exactly one appearance per pass and keeps the order unpredictable. The back characters, the front characters and the front paths need the same behaviour over arrays of different lengths, so one small private nested class with three instances fits better than three copies of the bookkeeping.

I considered keeping the current loops and only promoting prev to a field. That would stop an immediate repeat, but two front characters out of five could still alternate for a long time while three wait. Weighting the roll by past appearances would also work, yet it needs a counter per character and gives a softer promise. The waiting set is smaller and its guarantee is easy to state.

The boundary between passes needs care. With three back characters and two entering per round, the first round uses two, and the second takes the remaining one and then has to start a new pass in the middle of the round. That fresh pass contains the character who has just walked on. The pick therefore skips anyone already drawn in the same call, or one character could be asked to make two entrances at once.

The second boundary case is a pass that starts at the beginning of a round. For a single front character, the last index of the old pass could open the new one, which is the consecutive repeat I want to avoid. So the pick also skips the most recently drawn index. I apply that only when the array is larger than the number being drawn. With exactly two back characters both must appear every round, and skipping the last one would lock them into the same order, and so onto the same paths, forever.

With those two exclusions the candidate list can never be empty. Inside a draw, fewer indexes have been taken than the array holds, so after a refill at least one remains. At the start of a draw the last index is excluded only if the array has more entries than the draw needs, which again leaves at least one. Once a pass is partly used, the last index is already out of the waiting set, so the exclusion costs nothing there.

Going back to the four back characters: if the first round draws 2 and 0, the waiting set holds 1 and 3, and the next round must bring in exactly those two, in either order. With a single back character, asking for two is capped at the array length, so the draw returns just index 0 and one character enters on the first back path. The present lines never finish that same draw.

The rest of the entrance stays as it is. Back characters still take the back paths by position, each entrance is still followed by a 0.6 second wait, and MakeEntrance still receives a path and false. Adding to _CurrentCharacters, activating the object and starting the entrance are now the same three steps for both groups, so I put them in one private method. The counts of two and one get names next to the cloud limits, since they are now inputs to the draw instead of bare loop bounds.

The turn orders are created in Start beside _CurrentCharacters, sized from the serialized arrays. That is before the StartCoroutine call just below, so they exist by the time anyone is cast. They belong to the component, so a fresh instance begins with a full pass. A blown-away character is brought back through MakeEntrance(null, true) without another draw, so it neither loses nor gains a turn.

Nothing public changes. The Whoosh scene adds the component with Kit.Add and the tests look it up with Play.Find, and both keep working because the class name and its serialized fields are untouched. The visible differences are who appears and which front path is used. An empty front group, which fails on an out-of-range index today, now just brings nobody in; I accept that as a consequence of capping the draw.

Tests should pin the guarantees and not particular random outcomes. With four back characters, two consecutive rounds from a fresh start should cover all four. With three, no round should contain the same character twice, including the second round where the pass turns over. With two or more front characters, no two consecutive rounds should share one, and the same goes for front paths. A scene with one back character should get past its entrance instead of hanging. Running each over many rounds makes a lucky pass unlikely.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating round of a cloud-blowing scene. After loading, it collects character path
  * points and hooks character and Whoosh events. StartGame then darkens the scene, brings in Glum
- * and the clouds, and walks characters in. Each blown cloud goes to a reuse pool and lightens the
+ * and the clouds, and walks characters in. Characters take turns, so that all of a group are seen
+ * before any of them returns. Each blown cloud goes to a reuse pool and lightens the
  * darkness in proportion. When every cloud is gone, the characters turn happy and a rainbow
  * appears. When all current characters have walked out unblown, a round is added to MidGameEffect
  * and StartGame runs again. Characters that were blown away return after a delay instead.
@@ -21,6 +22,10 @@
 	const int MAX_CLOUDS_PER_SIDE = 20;
 	const int MIN_CLOUDS_PER_SIDE = 10;
 
+	//Each back character needs its own back path, so this must not exceed the number of back paths
+	const int BACK_CHARACTERS_PER_ROUND = 2;
+	const int FRONT_CHARACTERS_PER_ROUND = 1;
+
 	[SerializeField]
 	GameObject _DarkCloudPrefab;
 	List<WhooshClouds> _LeftClouds;
@@ -80,6 +85,13 @@
 	/// </summary>
 	List<MossCoveredCharacter> _CurrentCharacters;
 	int _NumOfCharactersExited;
+
+	/// <summary>
+	/// These remember across rounds which characters and front paths still wait for their turn.
+	/// </summary>
+	TurnOrder _BackTurns;
+	TurnOrder _FrontTurns;
+	TurnOrder _FrontPathTurns;
 	
 	[SerializeField]
 	Whoosh _Whoosh;
@@ -103,6 +115,10 @@
 		_InactiveClouds = new List<WhooshClouds>();
 
 		_CurrentCharacters = new List<MossCoveredCharacter>();
+
+		_BackTurns = new TurnOrder(_BackMossCharacters.Length);
+		_FrontTurns = new TurnOrder(_FrontMossCharacters.Length);
+		_FrontPathTurns = new TurnOrder(_FrontPaths.Length);
 
 		// This is a Unity coroutine, while the later steps run on Timing. Glum is hooked at once,
 		// but the character and Whoosh hooks wait for loading to finish.
@@ -260,39 +276,29 @@
 	}
 	
 	/// <summary>
-	/// Two back characters are chosen and redrawn until they differ. The i-th goes along the i-th
-	/// back path, 0.6 s apart. One front character follows on a random front path.
+	/// The back characters whose turn it is enter 0.6 s apart, the i-th along the i-th back path.
+	/// The next front character follows, on the next front path.
 	/// </summary>
 	IEnumerator<float> BringInCharacters() {
-		int prev = -1;
-		int rand = 0;
-		for(int i = 0; i < 2; i++) {
+		List<int> back = _BackTurns.Draw(BACK_CHARACTERS_PER_ROUND);
+		for(int i = 0; i < back.Count; i++) {
+			EnterCharacter(_BackMossCharacters[back[i]], _BackPathPoints[i]);
 			//Give sometime between each character to enter
-			rand = UnityEngine.Random.Range(0, _BackMossCharacters.Length);
-			while(rand == prev) {
-				rand = UnityEngine.Random.Range(0, _BackMossCharacters.Length);
-			}
-			_CurrentCharacters.Add(_BackMossCharacters[rand]);
-			_BackMossCharacters[rand].gameObject.SetActive(true);
-			_BackMossCharacters[rand].MakeEntrance(_BackPathPoints[i], false);
-			prev = rand;
 			yield return Timing.WaitForSeconds(0.6f);
 		}
 
-		prev = -1;
-		rand = 0;
-		for(int i = 0; i < 1; i++) {
-			//Give sometime between each character to enter
-			rand = UnityEngine.Random.Range(0, _FrontMossCharacters.Length);
-			while(rand == prev) {
-				rand = UnityEngine.Random.Range(0, _FrontMossCharacters.Length);
-			}
-			_CurrentCharacters.Add(_FrontMossCharacters[rand]);
-			_FrontMossCharacters[rand].gameObject.SetActive(true);
-			_FrontMossCharacters[rand].MakeEntrance(_FrontPathPoints[UnityEngine.Random.Range(0, _FrontPaths.Length)], false);
-			prev = rand;
+		List<int> front = _FrontTurns.Draw(FRONT_CHARACTERS_PER_ROUND);
+		for(int i = 0; i < front.Count; i++) {
+			int path = _FrontPathTurns.Draw(1)[0];
+			EnterCharacter(_FrontMossCharacters[front[i]], _FrontPathPoints[path]);
 			yield return Timing.WaitForSeconds(0.6f);
 		}
+	}
+
+	void EnterCharacter(MossCoveredCharacter character, Transform[] path) {
+		_CurrentCharacters.Add(character);
+		character.gameObject.SetActive(true);
+		character.MakeEntrance(path, false);
 	}
 
 	void OnCloudBlownAway(WhooshClouds cloud) {
@@ -400,4 +406,57 @@
     }
 
 	#endregion
+
+	#region Types: Private
+
+	/// <summary>
+	/// Deals out the indexes of an array in random order. Every index comes up once per pass, and
+	/// a new pass starts only when the current one is used up.
+	/// </summary>
+	class TurnOrder {
+
+		readonly int _Size;
+		//Indexes that have not had their turn in the current pass
+		readonly List<int> _Waiting = new List<int>();
+		int _Last = -1;
+
+		public TurnOrder(int size) {
+			_Size = size;
+		}
+
+		/// <summary>
+		/// Returns count different indexes, or all of them if there are fewer than count.
+		/// </summary>
+		public List<int> Draw(int count) {
+			List<int> drawn = new List<int>();
+			int length = Mathf.Min(count, _Size);
+			while(drawn.Count < length) {
+				if(_Waiting.Count == 0) {
+					for(int i = 0; i < _Size; i++)
+						_Waiting.Add(i);
+				}
+				// When every index is needed each time, avoiding the last one would only freeze
+				// the order.
+				_Last = PickWaiting(drawn, _Size > length);
+				_Waiting.Remove(_Last);
+				drawn.Add(_Last);
+			}
+			return drawn;
+		}
+
+		int PickWaiting(List<int> drawn, bool avoidLast) {
+			// A pass can start in the middle of a draw, so the waiting indexes may include ones
+			// that are already drawn.
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < _Waiting.Count; i++) {
+				int index = _Waiting[i];
+				if(drawn.Contains(index) || (avoidLast && index == _Last))
+					continue;
+				candidates.Add(index);
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+	}
+
+	#endregion
 }
